Pressing Back in the log viewer reloads the keyword list but forgets where the user was in it. With a long list, someone who scrolls down, opens the log and comes back has to find their row again each time, which makes comparing neighbouring keywords tedious.

Back should return to the keyword that was at the current position when the log was opened, whether by Go, a typed keyword or the dropdown. Picking another keyword while reading a log must not lose that place. If the keyword has gone, land as near as possible. Opening the viewer afresh keeps no old place.

The viewer uses one scroll controller for two lists. In filter mode it holds the keywords, and in log mode it holds mViewLogList. Going from one to the other replaces the Data of that controller, so whatever position the keyword list had is gone once a log is loaded. OnBackFilter does nothing but call SetList, and no field in this class records a position, so Back has nothing to return to. That is the whole cause: the information is overwritten on the way in, and nobody saves it first.

So the place has to be captured on the way into log mode, and there are three such ways: OnFilteredLog, the filter branch of OnFindFilterdLog, and OnDropFilter. Each of them repeats the same steps: hide Go, show Back, set m_eState, pass it to the controller, call MakeList, assign Data, reload and move to index 0. They differ only in the keyword they hand to MakeList and in whether ToggleValue runs before it. If I add the capture to each copy, I get three chances to put it in the wrong spot, and a fourth way in could easily forget it.

I therefore pull the shared steps into one private method, EnterLogMode, which takes the keyword and a flag for ToggleValue. The order inside stays what the three copies have: buttons, state, SetState, then ToggleValue where it applies, then MakeList, then Data, ReLoadData(true) and MoveIndex(0, true). OnFilteredLog passes string.Empty and no toggle, exactly as it calls MakeList today. The other two pass their text and ask for the toggle. The one small shift is that the input text and the dropdown caption are read once, before the buttons change, instead of twice afterwards. I see no reason for those steps to alter either text.

The capture has to be the very first thing in that method. It reads ScrollView.CurIndex, which is only a keyword row while the keyword list is still loaded. After SetState and the new Data, the same number means a log row. ToggleValue is a second reason to go early: it may well add a typed keyword to the filter list, and then the index and the list would no longer belong together. Whether it really does that is in LogMgrEX and still has to be checked, but reading first makes the answer irrelevant.

The next trap is that log mode can be entered from log mode. OnDropFilter has no state check, so choosing another keyword in the dropdown while reading a log goes through the same path. An unconditional capture would then overwrite the saved keyword row with a position in the log. With a keyword row of 25 and a log scrolled to 300, Back would aim at 300. So RememberFilterPlace returns at once unless m_eState is still LOGEX_STATE_FILTER. That works only because the call comes before EnterLogMode assigns the new state.

What to save is a choice between the index and the keyword itself. The index alone is simple, but it points at the wrong row as soon as a keyword is inserted above it or taken out. The keyword alone fails when that keyword is no longer there. I save both, and the keyword wins. On the way back I look it up with IndexOf in the current mFilterList, and only when that gives -1 do I fall back to the old index, capped at the last row.

Take a list of 40 keywords with "Network" at index 25 as the current row. Under the present lines, Go loads the log and Back calls SetList, and the 25 plays no part anywhere; the user lands wherever the reload leaves the view, probably the top. Under the new lines, EnterLogMode stores 25 and "Network", SetList loads the keywords again, and RestoreFilterPlace finds "Network" at 25 and calls MoveIndex(25, true). If a typed keyword has meanwhile been put in front of it, IndexOf gives 26 and the view still lands on "Network".

For the fallback, suppose the list shrinks to 10 rows while the log is open and "Network" is gone. IndexOf gives -1, and the smaller of 25 and 9 is 9, so the view goes to the last row. If the list is empty, the cap is -1 and the method returns without moving, since there is no row to move to. Index 0 is deliberately not skipped. The log paths call MoveIndex(0, true) right after ReLoadData(true), which suggests that the reload alone may not bring the view to the top, so I make that move explicitly too.

I keep the restoring out of SetList. Initalize calls SetList as well, and a viewer that has just been opened should not jump to a row from an earlier visit. SetList is also public, so something else may call it for a plain reload. Only OnBackFilter means "return to where I was", so the extra step belongs there, after SetList has put the keywords back into the controller. Its summary gets one more sentence about the place. The existing remark there about the find text is outside this work, and I leave it as it stands.

Initalize also clears the two saved values. UIManager probably can hand out the same screen object again, and then the fields would survive from the last use. In the normal flow Go, a typed search or a dropdown pick always saves a new place before Back becomes active, so the stale value would rarely matter. Still, OnBackFilter is public, and a call right after opening should find nothing but the top. Callers open the viewer with a push and an Initalize without arguments, and expect Go shown, Back hidden and the dropdown filled with the keywords; none of that is touched.

I consider restoring the dropdown's selection as well, since its options are rebuilt on Back. Assigning its value raises the change event, and OnDropFilter is probably wired to that event in the prefab, so Back could throw the user straight into a log again. That is a worse fault than a reset caption, and the request is about the place in the list, so the dropdown keeps its present behaviour.

The search inside log mode stays apart. The else branch of OnFindFilterdLog moves within the loaded list and does not enter anything, so it neither captures nor restores. A user may jump through several matches, and the saved keyword row is still the one from before the log was opened.

A test should move the keyword list to a middle row, enter by each of the three ways, press Back and check that CurIndex is that row again. A second should pick a dropdown keyword while already in log mode and expect the first row to survive. Further cases should insert a keyword above the row, remove the saved keyword so that the last row is reached, and empty the list. One more should call Initalize after a visit and then OnBackFilter, expecting index 0. For the shared path it is worth pinning that ToggleValue runs for typed and dropdown keywords but not for Go, and that Back is shown and Go hidden in all three.

@@ -2,7 +2,8 @@
  * Log viewer screen that switches one scroll controller between filter mode, which lists filter
  * keywords and fills the dropdown, and log mode, which shows LogMgrEX's mViewLogList built by
  * MakeList. Each way into log mode shows Back, hides Go, sets the controller state and then loads
- * the list, while searching inside log mode jumps to the next match instead of rebuilding.
+ * the list, while searching inside log mode jumps to the next match instead of rebuilding. Back
+ * returns to the keyword that was current in the filter list when log mode was entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,18 @@
     public Button m_btnBack;
     public UI_LogViewer_ScrollViewController m_UI_LogViewer_ScrollViewController;
     private gs.LOGEX_STATE m_eState;
+    // Place in the filter list when log mode was entered. The keyword is looked up first; the index
+    // only serves when the keyword is no longer in the list.
+    private string m_strFilterKeyword;
+    private int m_nFilterIndex;
 
 
     public override void Initalize(params object[] obj)
     {
         m_eState = gs.LOGEX_STATE.LOGEX_STATE_FILTER;
+        // A newly opened viewer has no earlier place to return to.
+        m_strFilterKeyword = null;
+        m_nFilterIndex = 0;
         base.Initalize(obj);
         SetList();       
     }
@@ -40,20 +48,32 @@
         m_DropDownFilter.AddOptions(Singleton<LogMgrEX>.Instance.mFilterList);
     }
 
-    public void OnFilteredLog()
+    // Every way into log mode goes through here. With bToggle the keyword is switched on in
+    // LogMgrEX before MakeList builds the list from it.
+    private void EnterLogMode(string strKeyword, bool bToggle)
     {
+        // Must come first: it needs the old state and the filter list still in the scroll view.
+        RememberFilterPlace();
+
         m_btnGo.gameObject.SetActive(false);
         m_btnBack.gameObject.SetActive(true);
         m_eState = gs.LOGEX_STATE.LOGEX_STATE_LOG;
         m_UI_LogViewer_ScrollViewController.SetState(m_eState);
 
-        // MakeList gets an empty keyword here; the keyword and dropdown paths pass their text
-        // instead.
-        Singleton<LogMgrEX>.Instance.MakeList(string.Empty);
+        if (bToggle)
+            Singleton<LogMgrEX>.Instance.ToggleValue(strKeyword, true);
+
+        Singleton<LogMgrEX>.Instance.MakeList(strKeyword);
         m_UI_LogViewer_ScrollViewController.Data = Singleton<LogMgrEX>.Instance.mViewLogList;
         m_UI_LogViewer_ScrollViewController.ReLoadData(true);
         m_UI_LogViewer_ScrollViewController.ScrollView.MoveIndex(0, true);
+    }
 
+    public void OnFilteredLog()
+    {
+        // MakeList gets an empty keyword here; the keyword and dropdown paths pass their text
+        // instead.
+        EnterLogMode(string.Empty, false);
     }
 
     public void OnFindFilterdLog()
@@ -61,21 +81,7 @@
         // Filter View On 상태
         if (m_eState == gs.LOGEX_STATE.LOGEX_STATE_FILTER)
         {
-            m_btnGo.gameObject.SetActive(false);
-            m_btnBack.gameObject.SetActive(true);
-            m_eState = gs.LOGEX_STATE.LOGEX_STATE_LOG;
-            m_UI_LogViewer_ScrollViewController.SetState(m_eState);
-
-            // The typed keyword is switched on in LogMgrEX before MakeList builds the list from
-            // it.
-            Singleton<LogMgrEX>.Instance.ToggleValue(m_bInfutFieldFinder.text, true);
-
-            Singleton<LogMgrEX>.Instance.MakeList(m_bInfutFieldFinder.text);
-            m_UI_LogViewer_ScrollViewController.Data = Singleton<LogMgrEX>.Instance.mViewLogList;
-            m_UI_LogViewer_ScrollViewController.ReLoadData(true);
-            m_UI_LogViewer_ScrollViewController.ScrollView.MoveIndex(0, true);
-
-
+            EnterLogMode(m_bInfutFieldFinder.text, true);
         }
         //Filterd Log 상태에서 키워드 입력
         else
@@ -94,26 +100,45 @@
 
     public void OnDropFilter()
     {
-        m_btnGo.gameObject.SetActive(false);
-        m_btnBack.gameObject.SetActive(true);
-        m_eState = gs.LOGEX_STATE.LOGEX_STATE_LOG;
-        m_UI_LogViewer_ScrollViewController.SetState(m_eState);
-
         // The dropdown's caption text serves as the keyword, the same way the typed text does in
         // OnFindFilterdLog.
-        Singleton<LogMgrEX>.Instance.ToggleValue(m_DropDownFilter.captionText.text, true);
-        Singleton<LogMgrEX>.Instance.MakeList(m_DropDownFilter.captionText.text);
-        m_UI_LogViewer_ScrollViewController.Data = Singleton<LogMgrEX>.Instance.mViewLogList;
-        m_UI_LogViewer_ScrollViewController.ReLoadData(true);
-        m_UI_LogViewer_ScrollViewController.ScrollView.MoveIndex(0, true);
+        EnterLogMode(m_DropDownFilter.captionText.text, true);
     }
 
     /// <summary>
     /// Back returns to filter mode through SetList, which also clears the find text.
+    /// The list then moves to the place it had when log mode was entered.
     /// </summary>
     public void OnBackFilter()
     {
         SetList();
+        RestoreFilterPlace();
+    }
+
+    private void RememberFilterPlace()
+    {
+        // The dropdown also works inside log mode, where CurIndex is a log row and not a keyword.
+        if (m_eState != gs.LOGEX_STATE.LOGEX_STATE_FILTER)
+            return;
+
+        LogMgrEX logMgr = Singleton<LogMgrEX>.Instance;
+        m_nFilterIndex = m_UI_LogViewer_ScrollViewController.ScrollView.CurIndex;
+        m_strFilterKeyword = null;
+        if (m_nFilterIndex >= 0 && m_nFilterIndex < logMgr.mFilterList.Count)
+            m_strFilterKeyword = logMgr.mFilterList[m_nFilterIndex];
+    }
+
+    private void RestoreFilterPlace()
+    {
+        LogMgrEX logMgr = Singleton<LogMgrEX>.Instance;
+        int index = logMgr.mFilterList.IndexOf(m_strFilterKeyword);
+        // The keyword is gone: take the old row, or the last one if the list became shorter.
+        if (index == -1)
+            index = Mathf.Min(m_nFilterIndex, logMgr.mFilterList.Count - 1);
+        // An empty list has no row to move to.
+        if (index < 0)
+            return;
+        m_UI_LogViewer_ScrollViewController.ScrollView.MoveIndex(index, true);
     }
 
 	public void Close()
